The energy generator's update routine is harder to follow than its job warrants. The rule that each particle costs one unit of the dimension's remaining energy is split: the update loop checks the budget, while a separate helper spends it, and a comment has to tie the two together. The shrinking of the generation range near full energy sits inline as bare numbers, explained twice. Please tidy this so the energy budget is handled in one place, the range rule stands on its own, and the update reads as a short sequence of steps. In-game behaviour must stay exactly as it is.

Update currently does three jobs in one body once its opening guard has passed. It works out how far from the player particles may appear, it picks a centre within that range, and it runs the loop that creates particles while the dimension can pay for them. None of these is wrong, but the details of the first and third bury the overall flow, and the comments repeat what the code would say by itself if it were arranged better.

The energy budget is the part that bothers me most. The loop in Update tests whether mDimension.NewRemainingEnergy is below 1 and breaks, yet the decrement that makes the test meaningful lives in GenerateEnergyParticle. That method never checks anything, so calling it from anywhere else would spend energy that may not be there. Its comment even has to describe the loop in Update to justify itself. Check and spend belong together, so I want one private method that takes the centre and owns the whole batch, with the budget test as part of the loop condition.

The range rule is the second awkward piece. The values 0.9f and 0.3f are bare literals, and two separate comments explain them, one of which restates both as percentages. The file already keeps its tuning values as named constants at the top, such as MAX_ENERGY_PARTICLES and REGENERATE_DISTANCE, so these two fit there. The computation itself can become a small method returning the range, which leaves Update with a guard, a centre and a batch.

I considered dropping the loop altogether, since ENERGY_GENERATE_RATE is 1 and it runs at most once per call. That would turn the rate into a constant that cannot be raised without restoring the loop, so I keep it. I also considered reading the dimension in one way only, because the budget goes through the mDimension field while the ratio goes through GameWorld.Dimension. If the dimension can be replaced after the generator is built, the two could refer to different objects, and unifying them would change results. That has to be checked separately, so each read keeps its present source.

Order of evaluation needs some care. Today GetRandomGeneratePos runs as the argument of GenerateEnergyParticle, so the position is chosen before the energy is decremented. Storing it in a local first and then decrementing preserves that. GetNewPosition is likewise called even when the budget is empty, and it probably draws random numbers, so I keep calling it before the batch and do not skip it when there is no energy. The range expression, including the division of RANDOM_GEN_RANGE by 2, moves over as written so that any rounding stays the same.

Take a visible range plus half the random range that adds up to 1000. With an EnergyRatio of 0.95, the present lines multiply it by 0.3f and pass about 300 to GetNewPosition, and the new method returns the same. With a ratio of 0.5 both give 1000. The comparison is strict, so a ratio exactly equal to 0.9f also keeps the full 1000, and the new conditional uses the same greater-than.

For the budget, suppose NewRemainingEnergy is 1. Now, the test lets it through, one particle is added and the value drops to 0; the batch method does the same. Starting from 0, the present loop breaks at once and adds nothing, and the new loop condition fails on its first evaluation with the same outcome. In both cases control continues past the batch, so the comment saying that what follows is reached only after a batch is attempted remains true.

Callers should notice nothing. GeneratorEngine builds the generator from a difficulty and a saved game, and SavedGame fetches it through the generator engine; the methods I reshape are private, apart from Update, which keeps its signature, and the constructor is left alone. A test should pin the range just above and exactly at the 0.9 ratio, and the particle count and remaining energy for budgets of 0 and 1. It would also be worth checking that the position is requested before the energy is spent, as that is the easiest detail to disturb later.

@@ -18,6 +18,8 @@
         private const int MAX_ENERGY_PARTICLES = 200;
         private const int ENERGY_GENERATE_RATE = 1;
         private const int REGENERATE_DISTANCE = 300;
+        private const float HIGH_ENERGY_RATIO = 0.9f;         //Above this ratio the range is shrunk
+        private const float HIGH_ENERGY_RANGE_SCALE = 0.3f;   //Scale of the shrunk range
 
         private Dimension mDimension;     //A pointer to player's current dimension
 
@@ -46,20 +48,34 @@
         }
 
         /// <summary>
-        /// Generates a single random energy particle at the given position
+        /// Generates a batch of energy particles at random positions around the given center
         /// </summary>
-        /// <param name="position">Specified position</param>
-        private void GenerateEnergyParticle(Vector3 position)
+        /// <param name="genCenter">Center of the batch</param>
+        private void GenerateEnergyBatch(Vector3 genCenter)
         {
-            // Each particle spends one unit of the dimension's remaining energy, so the loop in
-            // Update stops once it drops below 1.
-            mDimension.NewRemainingEnergy--;
-            GameWorld.ParticlesEngine.AddEnergyParticle(position, Vector3.Zero);
+            // Each particle spends one unit of the dimension's remaining energy, so the batch
+            // ends early once it drops below 1.
+            for (int i = 0; i < ENERGY_GENERATE_RATE && mDimension.NewRemainingEnergy >= 1; i++)
+            {
+                Vector3 position = GetRandomGeneratePos(genCenter);
+                mDimension.NewRemainingEnergy--;
+                GameWorld.ParticlesEngine.AddEnergyParticle(position, Vector3.Zero);
+            }
         }
 
         #endregion
 
         #region Update Function
+
+        /// <summary>
+        /// Gets the range in which new particles may appear. The range is shrunk when the
+        /// player is almost at full energy, so that they appear much closer to the player
+        /// </summary>
+        private float GetEnergyGenerateRange()
+        {
+            float range = GameWorld.PlayerVisibleRange + RANDOM_GEN_RANGE / 2;
+            return GameWorld.Dimension.EnergyRatio > HIGH_ENERGY_RATIO ? range * HIGH_ENERGY_RANGE_SCALE : range;
+        }
 
         /// <summary>
         /// Generates new energy particles around the player when needed
@@ -71,23 +87,8 @@
             if (EnergyParticle.CurrEnergyParticleCount >= MAX_ENERGY_PARTICLES || !HasTravelledFarEnough())
                 return;
 
-            float maxGenerateRange = GameWorld.PlayerVisibleRange + RANDOM_GEN_RANGE / 2;
-
-            //If player is almost at full energy, shrink the generation range
-            if (GameWorld.Dimension.EnergyRatio > 0.9f)
-                maxGenerateRange *= 0.3f;
-
-            // Above 90% energy the range is cut to 30%, e.g. a 1000-unit range becomes 300, so new
-            // particles appear much closer to the player.
-            Vector3 genCenter = GetNewPosition(maxGenerateRange);
-            for (int i = 0; i < ENERGY_GENERATE_RATE; i++)
-            {
-                //Do not generate RemainingEnergy amount of particles if not enough energy
-                if (mDimension.NewRemainingEnergy < 1)
-                    break;
-
-                GenerateEnergyParticle(GetRandomGeneratePos(genCenter));
-            }
+            Vector3 genCenter = GetNewPosition(GetEnergyGenerateRange());
+            GenerateEnergyBatch(genCenter);
 
             // Reached only after a batch is attempted. An early return leaves the old position, so
             // travelled distance keeps adding up until generation is allowed again.
